If the parser closes the queue while playback is inside Invoke, one call can hold back part of the deques at the time limit, drain the rest completely, and still return float.MaxValue. Each Invoke call should either fully drain every deque or apply the time limit everywhere.

Invoke reads the fixed AI time once under m_timerLock. The private invoke helper, however, checks m_closed again for every deque, and Invoke checks it once more before it returns. Close sets m_closed on the parser thread with no lock. If Close lands partway through Invoke, the insert deque and the earliest player deques stop at message_time. The later player deques and the general deque drain completely, and the call returns float.MaxValue. The playback manager stores that return in CurrentAITime, so playback would treat the AI stream as finished while the held-back messages are still queued. Those messages would also come out after later ones that were already released.

The fix is to read the closed state once per Invoke, in the same m_timerLock block that reads m_fixedAITime, and use that one value throughout. invoke takes it as a parameter and stops reading the field. The final return uses the same value. Close sets the flag under m_timerLock so the read and the write share a monitor. I considered locking m_lock around the whole Invoke, since invoke already takes it. That would keep the parser's pushes waiting across all 38 deques, and it still would not order Close against the read, because Close takes no lock. A single snapshot is smaller and is enough.

Take fixed time 14.5, so message_time is 4.5, with an insert-deque message starting at 6.0. Suppose Close arrives just after the insert deque is processed. Today the 6.0 message stays queued, every player deque drains in full, and the call returns float.MaxValue. With the snapshot, this call releases only messages that start before 4.5 in every deque and returns 4.5. The next call sees the queue closed, drains everything including the 6.0 message, and returns float.MaxValue.

Halt handling inside invoke does not change, and callers keep the same signatures. A test should call Close from a second thread in the middle of Invoke and check two things: a float.MaxValue return must mean every deque is down to its fence, and any other return must mean nothing at or after message_time was released.

@@ -390,12 +390,15 @@
         }
 
         /// <summary>
-        /// Once closed, invoke drains every deque whatever the start times, and Invoke returns
-        /// float.MaxValue.
+        /// Once closed, the next Invoke call drains every deque whatever the start times and returns
+        /// float.MaxValue; a call already under way keeps the state it read at its start.
         /// </summary>
         public void Close()
         {
-            m_closed = true;
+            lock (m_timerLock)
+            {
+                m_closed = true;
+            }
         }
 
         /// <summary>
@@ -504,7 +507,7 @@
         /// wait. If anything was popped, a new Fence at invokeEndTime goes to the front, and a
         /// repeat call with the same time stops at that fence.
         /// </summary>
-        void invoke(AIMessageArgs args, Deque<AIMessage> queue, float invokeEndTime)
+        void invoke(AIMessageArgs args, Deque<AIMessage> queue, float invokeEndTime, bool closed)
         {
             lock (m_lock)
             {
@@ -524,7 +527,7 @@
 
                     var message = queue.First;
 
-                    if (!m_closed)
+                    if (!closed)
                     {
                         if (message.StartTime >= invokeEndTime)
                         {
@@ -557,16 +560,18 @@
         public float Invoke(AIMessageArgs args)
         {
             float message_time = 0f;
+            bool closed;
             lock (m_timerLock)
             {
                 message_time = m_fixedAITime - KeepTime;
+                closed = m_closed;
             }
             if (message_time < 0)
             {
                 message_time = 0;
             }
 
-            invoke(args, m_insertQueue, message_time);
+            invoke(args, m_insertQueue, message_time, closed);
 
             Deque<AIMessage> queue;
             var playersQueue = m_playersQueue;
@@ -577,13 +582,13 @@
                 for (int no = 0; no < playerLength; no++)
                 {
                     queue = playersQueue[side, no];
-                    invoke(args, queue, message_time);
-                }
-            }
-
-            invoke(args, m_queue, message_time);
-
-            if (m_closed)
+                    invoke(args, queue, message_time, closed);
+                }
+            }
+
+            invoke(args, m_queue, message_time, closed);
+
+            if (closed)
             {
                 return float.MaxValue;
             }
